The select popup can run a caller's confirm or cancel callback more than once. After the first tap the window only starts its reverse scale tween, and the buttons and the back-button registration stay live until the object is destroyed. A second tap, or a back press during that short close animation, replays the whole button chain, so the caller's action runs again. For actions such as purchases or logouts this is a real problem. Each popup should run its confirm or cancel callback at most once, no matter how many times the user taps while it closes.

Right now each button's onClick list holds the caller's callback, if any, followed by OnClick_Exit. OnClick_Exit does not close anything at once. It finds the Window's TweenScale, clears onFinished, attaches OnFinished and calls PlayReverse. Only when the tween ends does OnFinished run the after-close callback and destroy the object, and only OnDestroy unregisters the back button. So the popup stays fully interactive for the whole length of the close tween.

In that window every input path still reaches the callbacks. Tapping the same button again runs its onClick list from the top: the caller's callback first, then OnClick_Exit again. A back press goes through OnClickConfirm or OnClickCancle, which replay every delegate on the relevant buttons, so it repeats the caller's callback too. The after-close callback is already safe because OnFinished nulls it after one call. The confirm and cancel callbacks have no such protection.

Take a YES_NO popup whose callbackConfirm starts a purchase. Under the present lines, tapping Yes runs the purchase and starts the reverse tween. A second tap a fraction of a second later, while the window is still shrinking, runs the purchase again and calls OnClick_Exit again. OnClick_Exit only clears and re-adds OnFinished, so the popup still closes once, but the purchase has run twice. A CONFIRM popup behaves the same way under the back button. bReverse is true for that type, so each back press during the tween replays the wide button's callback.

The fix has to make the popup closing state explicit. I'll give the popup an isClosing flag that the first OnClick_Exit sets. Later calls to OnClick_Exit return at once. That also covers the programmatic close that Main does by calling OnClick_Exit on a popup it holds, and the OnClick(GameObject) route. Guarding OnClick_Exit alone is not enough, though. In every list the caller's callback sits before OnClick_Exit, so it would still run on each repeat tap.

So the caller's callbacks themselves have to check the flag. I'll add a small instance helper that wraps an EventDelegate.Callback in an EventDelegate whose body calls the callback only while isClosing is false. In both setup methods, the bool-returning _OPEN and the GameObject-returning one, the plain new EventDelegate(callbackConfirm) and new EventDelegate(callbackCancel) become guarded delegates. That applies to the YES_NO confirm and cancel buttons and to the wide confirm button of the CONFIRM types. The helper is private, but the static setup methods can call it on popupSelect because they are in the same class. The lambda captures the callback, so NGUI keeps it as a raw delegate instead of looking up a method by name on a MonoBehaviour.

I considered other ways. One is to disable the buttons or unregister the back button inside OnClick_Exit. Disabling a UIButton changes its tint while the window is still visible and shrinking. Unregistering early means BackButtonController gets Unregister twice, once more from OnDestroy, and I have not checked that it tolerates that. Another is an early return in OnClickConfirm and OnClickCancle, but that covers only the back button and not repeat taps. Guarding at the delegate level covers taps and back presses together and leaves the visuals alone.

The order inside a single click stays correct. The guarded callback runs first, while isClosing is still false, so the caller's action runs exactly as today. It runs before the close tween starts, while the popup still exists, so callers that read labels keep working. Only then does OnClick_Exit set the flag. On the second tap the guarded callback sees true and does nothing, and OnClick_Exit returns. OnClickNextSchedler stays unguarded and still runs on a repeat cancel tap. It only sets isUseScheduler to true, which the first cancel already did, so that is harmless.

One behaviour change is intended. If the popup is closed programmatically through OnClick_Exit and the user then taps Yes during the tween, the callback used to run. Now it is skipped, because the popup was already dismissed. The after-close callback, the scheduler call in OnDestroy, the labels, the button visibility and the depth handling all stay as they are. No public name changes, and every current way of building and opening the param works as before.

I'll also fix the comments that would become false. The OnClick_Exit summary says onFinished is cleared so repeated exits don't stack calls. Repeated exits now return before reaching that code, so I'll reword it. The comment about the caller's callback being queued before OnClick_Exit stays true, and I'll add that it runs only once.

A test should open a YES_NO popup with counting callbacks and press confirm twice before the tween ends. It should expect the confirm count to be 1 and the after-close count to be 1, with the object destroyed. A CONFIRM popup that gets repeated back presses should likewise count 1. A cancel press after a programmatic OnClick_Exit should run nothing. A single normal tap must still run the callback, close and destroy the popup exactly as today.

@@ -141,11 +141,39 @@
     }
 
     /// <summary>
-    /// onFinished is cleared first so repeated exits don't stack several OnFinished calls on the
-    /// same tween.
+    /// Set by the first OnClick_Exit. From then on the popup counts as closing: further exits are
+    /// ignored and guarded caller callbacks no longer run.
+    /// </summary>
+    bool isClosing = false;
+
+    /// <summary>
+    /// Wraps a caller callback so it runs only while the popup is still open. Taps and back presses
+    /// during the close tween still reach the buttons, and without this guard the confirm or cancel
+    /// callback would run once per tap.
+    /// </summary>
+    EventDelegate GuardCallback(EventDelegate.Callback callback)
+    {
+        return new EventDelegate(() =>
+        {
+            if (!isClosing)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only the first call starts the close tween; later calls return at once. onFinished is
+    /// cleared first so only this popup's OnFinished is attached to the tween.
     /// </summary>
     public void OnClick_Exit()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         TweenScale scale = this.transform.Find("Window").gameObject.GetComponent<TweenScale>();
         scale.onFinished.Clear();
         scale.onFinished.Add(new EventDelegate(this, "OnFinished"));
@@ -281,10 +309,11 @@
             canclelButton.transform.Find("Label").GetComponent<UILabel>().text = data.strBtnCancel;
 
             // The caller's callback is queued before OnClick_Exit, so it runs while the popup
-            // still exists and before the close tween starts.
+            // still exists and before the close tween starts. It is guarded, so repeated taps or
+            // back presses during the close tween don't run it again.
             if (data.callbackConfirm != null)
             {
-                confirmButton.onClick.Add(new EventDelegate(data.callbackConfirm));
+                confirmButton.onClick.Add(popupSelect.GuardCallback(data.callbackConfirm));
                 confirmButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
@@ -295,7 +324,7 @@
             if (data.callbackCancel != null)
             {
                 canclelButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClickNextSchedler));
-                canclelButton.onClick.Add(new EventDelegate(data.callbackCancel));
+                canclelButton.onClick.Add(popupSelect.GuardCallback(data.callbackCancel));
                 canclelButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
@@ -325,7 +354,7 @@
 
             if (data.callbackConfirm != null)
             {
-                confirmWideButton.onClick.Add(new EventDelegate(data.callbackConfirm));
+                confirmWideButton.onClick.Add(popupSelect.GuardCallback(data.callbackConfirm));
                 confirmWideButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
@@ -403,7 +432,7 @@
 
             if (param.callbackConfirm != null)
             {
-                confirmButton.onClick.Add(new EventDelegate(param.callbackConfirm));
+                confirmButton.onClick.Add(popupSelect.GuardCallback(param.callbackConfirm));
                 confirmButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
@@ -412,11 +441,11 @@
             }
 
             // The scheduler flag is queued first, so the next scheduled popup appears after this
-            // one is destroyed.
+            // one is destroyed. The cancel callback is guarded so it runs at most once.
             if (param.callbackCancel != null)
             {
                 canclelButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClickNextSchedler));
-                canclelButton.onClick.Add(new EventDelegate(param.callbackCancel));
+                canclelButton.onClick.Add(popupSelect.GuardCallback(param.callbackCancel));
                 canclelButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
@@ -445,7 +474,7 @@
 
             if (param.callbackConfirm != null)
             {
-                confirmWideButton.onClick.Add(new EventDelegate(param.callbackConfirm));
+                confirmWideButton.onClick.Add(popupSelect.GuardCallback(param.callbackConfirm));
                 confirmWideButton.onClick.Add(new EventDelegate(go.GetComponent<PopupSelect>().OnClick_Exit));
             }
             else
